When a leader portrait's battle-line fade ends, every particle effect it faded jumps back to full opacity. An effect that is still alive at that point, such as a looping aura, reappears right after it has faded out. The only way to avoid this today is for the caller to work out the end of the fade itself and clear the effects at that moment.

Let callers ask, when they start the fade, for the faded effects to be gone once it is over. Effects that the portrait starts tracking while the fade runs must survive. Callers that do not ask keep today's behaviour.

ResetMaterialsForBattlelineFade waits for the passed delay plus the leader's BattleLineFade timing, then tweens _MainTex_OP from 1 to 0 on the particle systems of the tracked effects. When a tween completes, the value goes back to 1. That suits an effect that has finished by then. An effect that is still emitting pops back at full strength on the very frame where it should be gone.

The caller cannot easily fix this from outside. The end of the fade depends on the delay, BattleLineFade and BattleLineFadeDuration, and the last two come from the leader's presentation data. ClearEffects is public, but a caller would have to repeat that arithmetic to call it at the right time. This method already holds both numbers, so the request belongs here, as an optional second argument that defaults to false. Existing calls that pass only a delay still compile and get what they get now.

I could simply stop restoring _MainTex_OP to 1, which would keep the effects invisible. I decide against it for two reasons. The objects would stay alive and keep simulating for nothing. And effects are destroyed through EffectTool and DirectorTool, not through a plain Unity destroy, so those tools probably keep instances for reuse. An instance handed back with an opacity of 0 would then come out invisible the next time. So the restore stays in every case, and the clearing comes on top of it.

That raises the question of a flash between the restore and the clearing. I drive the clearing from one more ToFloat tween with the same fadeDuration, created in the same callback as the fades. It should then complete in the same update as they do, before anything is rendered at 1. A second DelayedCallFix would also work on paper, but I would have to be sure that it counts time exactly as ToFloat does. Using the same helper avoids that question.

I also consider counting the fade tweens and clearing when the last one reports completion. That is fragile: if one effect disappears by itself halfway through, its tween may never complete, and the remaining effects would never be cleared. A separate tween that touches no renderer does not depend on any of them. It also covers an effect that has no particle system at all, such as a pure timeline, which then goes at the end of the fade like the others.

Calling ClearEffects at the end would be too broad. If the portrait switches to another leader while the fade runs, the shared list by then holds the new leader's effects, and those would be destroyed. So I copy the list when the fade starts and later act only on that copy. For each entry I first remove it from effectGameObjects. If it is no longer there, it has been cleared or dropped from tracking in the meantime and I leave it alone, which prevents a double destroy. If it is there but Unity has already destroyed it, the entry is dropped from the list and no component is looked up on it.

Destroying an effect has two routes: one with a PlayableDirectorHelper goes to DirectorTool.Destroy, and everything else goes to EffectTool.Destroy. The new path needs the same choice for single objects, so I move it into a private DestroyEffect that ClearEffects uses as well. ClearEffects still walks the whole list, makes the same choice for each entry and empties the list at the end, so its result is unchanged.

Take a delay of 0.5, a BattleLineFade of 1.2 and no BattleLineFadeDuration. The fade starts at 1.7 seconds, lasts the default 0.8 and ends at 2.5. Today a looping effect is at 0 at that moment and then back at 1 from there on. With the new argument set to true, the value is also restored at 2.5 seconds, but the object is handed to its destroy tool in the same update and leaves the list. With the argument left out, the second case never arises and the first stands as it is.

A leader without a BattleLineFade timing returns early, and I keep that for the new request too. There is no fade, so there is no end of a fade to clear at, and such a leader's effects are probably meant to stay. The comment there says so. The fade call I know of in the program passes only a delay in any case, so nobody is affected unless they opt in.

A test should pin down four things: without the argument, the effects are still tracked and at 1 after the fade; with it, they are gone and the list is empty; effects added during the fade survive; and a leader with no BattleLineFade loses nothing. Whether ToFloat follows the time scale as the delayed call does still has to be checked, though it does not affect the order of restore and clear.

@@ -3,7 +3,8 @@
  * rear layers around it. SetLeaderPortrait is the entry point: it checks the serialized
  * references, loads the leader's presentation data, rebuilds the mesh, then swaps the effects
  * under the layers for the leader's own. effectGameObjects is the shared list that ClearEffects
- * and the battle-line fade act on. ResetMaterialsForBattlelineFade reads leaderPresentationData,
+ * and the battle-line fade act on; on request the fade also clears the effects it worked on once
+ * it is over. ResetMaterialsForBattlelineFade reads leaderPresentationData,
  * so it needs a SetLeaderPortrait call first.
  */
 using UnityEngine;
@@ -121,23 +122,28 @@
     
     public void ClearEffects()
     {
+        if (effectGameObjects != null)
+        {
+            foreach (var go in effectGameObjects)
+            {
+                DestroyEffect(go);
+            }
+            effectGameObjects.Clear();
+        }
+    }
+
+    private void DestroyEffect(GameObject go)
+    {
         // Timeline effects with a PlayableDirectorHelper go through DirectorTool; everything else
         // goes through EffectTool.
-        if (effectGameObjects != null)
-        {
-            foreach (var go in effectGameObjects)
-            {
-                var playableDirectorHelper = go.GetComponent<PlayableDirectorHelper>();
-                if (playableDirectorHelper != null)
-                {
-                    DirectorTool.Destroy(playableDirectorHelper.gameObject);
-                }
-                else
-                {   
-                    EffectTool.Destroy(go);
-                }
-            }
-            effectGameObjects.Clear();
+        var playableDirectorHelper = go.GetComponent<PlayableDirectorHelper>();
+        if (playableDirectorHelper != null)
+        {
+            DirectorTool.Destroy(playableDirectorHelper.gameObject);
+        }
+        else
+        {
+            EffectTool.Destroy(go);
         }
     }
 
@@ -207,14 +213,19 @@
         }
     }
     
-    public void ResetMaterialsForBattlelineFade( float delay )
-    {
-        // Without a BattleLineFade timing, nothing fades.
+    /// <summary>
+    /// Fades the tracked effects out. With clearAfterFade they are destroyed when the fade ends;
+    /// without it they stay and return to full opacity.
+    /// </summary>
+    public void ResetMaterialsForBattlelineFade( float delay, bool clearAfterFade = false )
+    {
+        // Without a BattleLineFade timing, nothing fades and nothing is cleared.
         if (leaderPresentationData.EffectTiming.ContainsKey("BattleLineFade") == false)
             return;
 
         // With delay 0.5 and a BattleLineFade of 1.2, the fade starts 1.7 seconds later and lasts
-        // BattleLineFadeDuration, or 0.8 if unset.
+        // BattleLineFadeDuration, or 0.8 if unset. In the unset case clearAfterFade clears the
+        // effects 2.5 seconds after this call.
         var totalDelay = delay + leaderPresentationData.TryGetEffectTiming( "BattleLineFade" );
         var fadeDuration = leaderPresentationData.TryGetEffectTiming( "BattleLineFadeDuration", 0.8f );
         DOVirtualEx.DelayedCallFix(totalDelay, () =>
@@ -233,7 +244,8 @@
                         var modifier = ps.transform.GetOrAddComponent<SetPropertyGraphic>();
 
                         // _MainTex_OP is tweened from 1 to 0 over fadeDuration and set back to 1
-                        // when the tween completes.
+                        // when the tween completes. This holds with clearAfterFade too, in case an
+                        // instance is kept for reuse after it is cleared.
                         1f.ToFloat(0f, fadeDuration, f =>
                         {
                             modifier.SetFloat("_MainTex_OP", f);
@@ -263,6 +275,30 @@
                     }
                 }
             }
+
+            if (clearAfterFade)
+            {
+                // Same helper and duration as the fades above, so it ends together with them. It
+                // does not depend on any renderer, so effects without particles are cleared too.
+                var fadedEffects = new List<GameObject>( effectGameObjects );
+                1f.ToFloat( 0f, fadeDuration, f => { } ).OnComplete( () =>
+                {
+                    ClearFadedEffects( fadedEffects );
+                } );
+            }
         }, false );
     }
+
+    private void ClearFadedEffects(List<GameObject> fadedEffects)
+    {
+        foreach (var go in fadedEffects)
+        {
+            // An effect that left the list during the fade has already been cleared. Effects
+            // tracked since the fade started are not in fadedEffects and stay.
+            if (effectGameObjects.Remove(go) && go != null)
+            {
+                DestroyEffect(go);
+            }
+        }
+    }
 }
